The sacrifice window plays its fire, crit and element effects every time it is asked to, and nothing outside it can say otherwise. Someone sacrificing many times in a row, or running on a weak device, has to sit through all of them. Let other code turn the window's effects off and on while it is open, with on as the default. Turning them off should clear whatever is showing at once, and an effect still loading must not pop up while they are off. Turning them back on replays nothing; the next requested effect plays as usual.

PlayEffectWithName goes straight into its switch on effectName, so every request with a known effect name plays or loads an effect. The only thing LoadEffectComplete checks before building an instance is whether content is null, which covers a window that has gone, not a window whose owner wants it quiet. There is no state anywhere in these places that says effects are unwanted, so the need is for one such state and for the two entry points to respect it.

I want a public property on the window, EffectsEnabled, starting as true. With that default, a caller that never touches it gets exactly what it gets now: both new checks fall through and the switch and the instantiation run as before. A property suits this better than an extra argument on PlayEffectWithName, because an argument can only refuse new effects. It cannot clear those already on screen, and every call site would have to know the preference.

Turning the option off has to do three separate things. New requests must be ignored, which is a return at the top of PlayEffectWithName. Loads already under way must come to nothing, because the load is asynchronous and its callback can arrive after the option changes. That is a second return in LoadEffectComplete, next to the content check and before anything is instantiated. And what is already visible must go, which is the job of a small StopEffects called from the setter.

The fire instances need the most care. Each one is added to buttonEffectList and queues an Invoke of OnRemoveButtonEffectGO two seconds later, and the removal takes the oldest entry. If I destroy the instances and clear the list but leave the queued calls alone, a leftover call can hit a newer effect. Say a "normal" effect appears at 0 seconds, the option goes off at 1.0 and on again, and another "normal" appears at 1.5. The leftover call at 2.0 would take the new one away after half a second. Cancelling the Invoke together with clearing the list means the new effect is removed at 3.5, its full two seconds.

Crit and element effects are different: they are kept and restarted by toggling them, as the header comment says. So I hide them with SetActive(false) and do not destroy them. The next play turns them on again through the path that already exists, and nothing is loaded a second time just because the option was off for a while. Only one element effect is alive at a time and myeffect refers to it, so hiding that one object is enough.

For crits the two fields are not quite enough. The "baoji" case simply assigns baojiGO, and "baojix3" does the same with its own field. If two crits are requested before the first load completes, probably both loads deliver an instance and the second replaces the reference to the first. The first would then still be on screen with nothing pointing to it, and the option could not reach it. I could destroy the earlier instance at that point, but that alters what is shown with effects on, which nobody is asking for. Recording each crit instance in a list lets the option hide all of them and leaves normal play alone. I keep a null check while walking that list, since Unity reports a destroyed object as null.

There is also the question of when the property may be set. The window's owner may well want effects off immediately after creating it, before OnStart has run. At present buttonEffectList is only created in OnStart, so walking it earlier would fail. I create both lists where they are declared and drop the assignment from OnStart. That makes the setter safe from the start, and the list is still empty when the window begins its work.

Two concrete cases show the difference. Today PlayEffectWithName("normal") always reaches the switch, and the finished load puts a fire instance in the window; with EffectsEnabled false the same call returns before the switch. Today, if "baoji" is requested and its load finishes later, the instance appears unless the window has gone; with the option switched off in between and still off, LoadEffectComplete returns before Instantiate and baojiGO is not assigned.

Turning the option on deliberately replays nothing. The ball or the result may have changed in the meantime, and a stale effect would mislead. One limit remains: a load that starts before the option goes off and finishes after it is on again will still show. I accept that, since effects are wanted again by then. The value also belongs to the window object, so whoever holds the preference probably has to set it each time a new window opens; storing it for the player is a separate matter.

A test should pin down the default of true, that a request while off creates nothing, that a load completing while off creates nothing, and that switching off empties the fire list and hides two overlapping crit instances. The most valuable one is the quick off and on with a new fire effect, checking that it lives its full two seconds. Setting the property before OnStart should also pass without an exception.

@@ -4,7 +4,8 @@
  * name. It is used to build load paths, to find which key a finished load belongs to, and to
  * unload every effect on destroy. Element and crit effects are loaded once and then restarted by
  * toggling them off and on. "normal" and "advance" instances are created on every play and removed
- * two seconds later, oldest first.
+ * two seconds later, oldest first. Setting EffectsEnabled to false clears all of them at once and
+ * ignores further plays and unfinished loads until it is set back to true.
  */
 using UnityEngine;
 using System;
@@ -20,7 +21,30 @@
 	SacrificeInfoPanel infoPanel;
 
 	Dictionary<string, string> nameDict;
-	List<GameObject> buttonEffectList;
+	// Both lists exist from construction, so EffectsEnabled can be set before OnStart runs.
+	List<GameObject> buttonEffectList = new List<GameObject>();
+	// Every crit instance ever shown, including one whose field was overwritten by a second load.
+	List<GameObject> critEffectList = new List<GameObject>();
+
+	private bool effectsEnabled = true;
+
+	/// <summary>
+	/// Whether the window plays its effects. Turning it off clears the effects on screen; turning
+	/// it on replays nothing, the next PlayEffectWithName call plays as usual.
+	/// </summary>
+	public bool EffectsEnabled
+	{
+		get { return effectsEnabled; }
+		set
+		{
+			if(effectsEnabled == value) return;
+			effectsEnabled = value;
+			if(!effectsEnabled)
+			{
+				StopEffects();
+			}
+		}
+	}
 
 	protected override void OnStart()
 	{
@@ -35,7 +59,6 @@
 		AppFacade.getInstance().SendNotification("sSacrificeBallInfoReq", SacrificeUtil.GetIndexWithOpenType());
 
 		AppFacade.getInstance().SendNotification("rSacrificeIconEffect", false);
-		buttonEffectList = new List<GameObject>();
 
 		nameDict = new Dictionary<string, string>();
 		nameDict.Add("advance", "Jisi_advance");
@@ -106,8 +129,38 @@
 		AppFacade.getInstance().SendNotification("sSacrificeBallInfoReq", ballPanel.currentIndex);
 	}
 
+	/// <summary>
+	/// Clears every effect on screen. Button effects are destroyed; crit and element effects are
+	/// only hidden, so the next play can restart them without loading.
+	/// </summary>
+	private void StopEffects()
+	{
+		// The queued removals belong to the instances destroyed here. Left alone, they would
+		// remove later button effects too early.
+		CancelInvoke("OnRemoveButtonEffectGO");
+		foreach(GameObject buttonEffect in buttonEffectList)
+		{
+			UnityEngine.Object.Destroy(buttonEffect);
+		}
+		buttonEffectList.Clear();
+
+		foreach(GameObject critEffect in critEffectList)
+		{
+			if(critEffect != null)
+			{
+				critEffect.SetActive(false);
+			}
+		}
+		// myeffect is the only element effect alive.
+		if(myeffect != null)
+		{
+			myeffect.SetActive(false);
+		}
+	}
+
 	public void PlayEffectWithName(string effectName)
 	{
+		if(!effectsEnabled) return;
 		switch(effectName)
 		{
 		// "advance" and "normal" both load the "normal" asset, and they load a new instance every
@@ -211,6 +264,8 @@
 		// A load can finish after the window has gone; content is then null and the result is
 		// dropped.
 		if(content == null) return;
+		// A load can also finish after effects were turned off; it must not appear then.
+		if(!effectsEnabled) return;
 		GameObject go;
 		string goName = "";
 		string key = "";
@@ -253,10 +308,12 @@
 			break;
 		case "baoji":
 			baojiGO = go;
+			critEffectList.Add(go);
 			baojiGO.transform.localPosition = new Vector3(502, -271, 0);
 			break;
 		case "baojix3":
 			baojix3GO = go;
+			critEffectList.Add(go);
 			baojix3GO.transform.localPosition = new Vector3(502, -271, 0);
 			break;
 		case "gold":
